When a package is approved again for target groups that already hold an Install approval, the requested deadline is ignored. Those groups are skipped, so a deadline can never be set, moved or cleared through the approval call unless the group is first unapproved. The old deadline silently stays in force.

Approval should reconcile each wanted group to the requested deadline. Passing no deadline clears an existing one. Groups whose deadline changes should be reported in the approved-groups output alongside newly approved groups. Re-running with the same deadline should leave groups untouched.

SetPackageApproval walks every computer target group on the server and compares two booleans per group: whether the group is in the wanted set, and whether `update.IsApprovedFor(group)` says it is approved. When they match, the group is skipped. A wanted group that is already approved is therefore always left alone, whatever `deadline` the caller passes. Only groups that flip state get their approvals deleted and a fresh `Approve` call, and only those calls receive the deadline.

The result is that the deadline parameter works only for first-time approvals. Suppose group A is wanted and already has an Install approval with a deadline of 1 June, and the caller now asks for 1 July. Today A is skipped, `approvedGroups` stays null, and 1 June remains the deadline. The caller has no sign that its request was not carried out. The same happens when the caller passes the default DateTime, which the existing comment defines as "no deadline": the old deadline survives.

I want the loop to treat the deadline as part of the wanted state. A wanted, approved group whose current Install approval carries a different deadline should be rebuilt the same way as a newly wanted group. Its approvals are all deleted and a single Install approval is created with the requested deadline, or with none. With the example above, A's approvals are deleted, `Approve(Install, A, 1 July)` runs, and `approvedGroups` comes back holding A's id and name. Calling again with 1 July finds a matching deadline and skips A, so `approvedGroups` stays null, as it does today for already approved groups.

I am keeping `IsApprovedFor` as the test for whether a group counts as approved. It is probably an extension method with its own idea of "approved", and the comment says a wanted group whose approvals lack Install counts as unapproved. Replacing it with my own check could change which groups get rebuilt or removed for reasons unrelated to deadlines. The deadline check adds to that decision. It runs only when the group is both wanted and approved, which keeps the unwanted-group paths exactly as they are. It also means the extra approval lookup is made only for groups that would otherwise be skipped.

To find the current deadline I look at the group's approvals, keep those whose Action is Install, and take the most recent by CreationDate. Taking the most recent by CreationDate follows how GetPackageStatus already picks the approval that counts, though GetPackageStatus does not keep only Install approvals first. If no Install approval turns up even though `IsApprovedFor` returned true, there is nothing to compare against. In that case I report the deadline as matching, so the group keeps today's behaviour instead of being rebuilt on every call.

Comparing deadlines needs some care. The requested value uses default(DateTime), which is DateTime.MinValue, to mean no deadline. The stored approval probably reports DateTime.MaxValue when it has none. I treat both values as "no deadline" on either side. Two "none" values match, and "none" against a real date does not. Real dates are compared after converting Local values to UTC, and differences under one second are ignored. The server probably rounds what it stores, and I do not want a group re-approved on every run because of a few milliseconds or a local/UTC mismatch. Unspecified values are compared as they are, because guessing their zone would be worse.

The alternative was to rebuild a wanted group only when an explicit, different deadline is passed, and never when the default is passed. That reads the default as "don't care". The code's own comment says the default means no deadline, though, and the approve branch already calls the overload without a deadline in that case. Under that reading, passing the default to an approved group that has a deadline should clear it. I am going with full reconciliation and calling it out in the task, because callers who relied on the default leaving an old deadline in place will see that deadline removed.

The `Approve` branch itself stays as it is: it still tests `deadline != default(DateTime)` to choose between the overloads. A caller passing DateTime.MaxValue still reaches the deadline overload exactly as today. The only difference is that such a value matches an approval without a deadline during comparison.

GetPackageStatus currently builds its own ordered query for the latest approval. I am moving that into a small helper that returns the most recent approval by CreationDate, or null. This keeps the choice of the latest approval in one place next to the new deadline helpers. GetPackageStatus keeps the same result: IsApproved is true only when the latest approval is Install, and false when there is none.

Inside the loop I compute `wanted` and `approved` once and reuse them, instead of calling `wantedGroupIds.Contains` twice. The skip condition becomes "wanted equals approved and the deadline has not changed". The clear-all-approvals step stays where it is. The remove branch is unchanged apart from using the local. The approve branch traces either a deadline change, with the new deadline shown as "none" or in universal sortable form, or the existing "Approving for" message.

Several comments would become false and need updating. The header comment on the outputs should say `approvedGroups` also fills for deadline changes. The skip comment should describe the new condition. The clear-all comment should mention that the fresh approval carries the requested deadline. A note at the `Add` call should explain why deadline-changed groups are reported there. The duplicate-key argument still holds because each server group is still visited once.

Some cases need thought. An unwanted approved group is removed exactly as before, and its deadline is irrelevant. A wanted unapproved group is approved exactly as before. Missing group ids are still collected in `missingGroups` and never approved. Null `targetGroups` still returns before any server call. The only new server traffic is one approval lookup for each wanted group that is already approved.

Tests should cover the following. A wanted, approved group with a different deadline ends with one Install approval at the new deadline and appears in `approvedGroups`. The same call repeated leaves that group untouched and `approvedGroups` null. The default deadline against an approval that has a deadline rebuilds the group without one. The default deadline against an approval with none, reported as MaxValue, is left alone. A Local and a UTC value for the same instant count as equal. GetPackageStatus reports IsApproved exactly as before.

@@ -144,9 +144,7 @@
                 };
                 // Only the most recent approval by CreationDate counts. IsApproved is true only
                 // when that approval is Install; if there is no approval, it is false.
-                var latestApproval = update.GetUpdateApprovals(group).AsEnum()
-                    .OrderByDescending(approval => approval.CreationDate)
-                    .FirstOrDefault();
+                var latestApproval = GetLatestApproval(update, group);
                 stats.IsApproved = latestApproval != null && latestApproval.Action == UpdateApprovalAction.Install;
                 stats.FailedCount = summary.FailedCount;
                 stats.InstalledCount = summary.InstalledCount;
@@ -224,7 +222,7 @@
         public void SetPackageApproval(Guid updateId, int revisionNumber, IEnumerable<string> targetGroups, out IDictionary<string, string> approvedGroups, out List<string> missingGroups, DateTime deadline = default(DateTime))
         {
             // Both outputs stay null when targetGroups is null. approvedGroups also stays null
-            // when no group is newly approved.
+            // when no group is newly approved and no approved group has its deadline changed.
             approvedGroups = null;
             missingGroups = null;
             if (targetGroups == null)
@@ -253,27 +251,41 @@
             // not exist are never approved.
             foreach (IComputerTargetGroup group in _wusa.GetComputerTargetGroups())
             {
-                // Skips a group when wanted-and-approved or unwanted-and-unapproved. A wanted
-                // group whose approvals lack Install counts as unapproved and is rebuilt.
-                if (wantedGroupIds.Contains(group.Id) == update.IsApprovedFor(group))
+                var wanted = wantedGroupIds.Contains(group.Id);
+                var approved = update.IsApprovedFor(group);
+                // A wanted group that is already approved is only rebuilt when its Install
+                // deadline differs from the requested one, including when a deadline is to be
+                // cleared or newly set.
+                var deadlineChanged = wanted && approved && !HasDeadline(update, group, deadline);
+                // Skips a group when unwanted-and-unapproved, or wanted-and-approved with the
+                // requested deadline. A wanted group whose approvals lack Install counts as
+                // unapproved and is rebuilt.
+                if (wanted == approved && !deadlineChanged)
                 {
                     continue;
                 }
 
                 // All existing approvals are cleared first, so a wanted group ends with a single
-                // fresh Install approval.
+                // fresh Install approval carrying the requested deadline.
                 foreach (IUpdateApproval approval in update.GetUpdateApprovals(group))
                 {
                     approval.Delete();
                 }
 
-                if (!wantedGroupIds.Contains(group.Id))
+                if (!wanted)
                 {
                     DaemonLogger.Log.Trace(string.Format("Removing approvals for {0} {1}", group.Name, group.Id));
                 }
                 else
                 {
-                    DaemonLogger.Log.Trace(string.Format("Approving for {0} {1}", group.Name, group.Id));
+                    if (deadlineChanged)
+                    {
+                        DaemonLogger.Log.Trace(string.Format("Changing approval deadline for {0} {1} to {2}", group.Name, group.Id, DescribeDeadline(deadline)));
+                    }
+                    else
+                    {
+                        DaemonLogger.Log.Trace(string.Format("Approving for {0} {1}", group.Name, group.Id));
+                    }
                     // The default DateTime means no deadline.
                     if (deadline != default(DateTime))
                     {
@@ -287,7 +299,9 @@
                     {
                         approvedGroups = new Dictionary<string, string>();
                     }
-                    // Each server group is visited once, so Add never sees a duplicate key.
+                    // Groups whose deadline was changed are reported alongside newly approved
+                    // ones, since both received a fresh approval. Each server group is visited
+                    // once, so Add never sees a duplicate key.
                     approvedGroups.Add(group.Id.ToString(), group.Name);
                 }
             }
@@ -302,6 +316,67 @@
                 throw new WsusObjectNotFoundException(string.Format("Package {0},{1} not found", updateId, revisionNumber));
             }
             return update;
+        }
+
+        /// <summary>
+        /// Returns the most recent approval of the update for the group by CreationDate, or null
+        /// when the group has no approval.
+        /// </summary>
+        private static IUpdateApproval GetLatestApproval(IUpdate update, IComputerTargetGroup group)
+        {
+            return update.GetUpdateApprovals(group).AsEnum()
+                .OrderByDescending(approval => approval.CreationDate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the group's most recent Install approval already carries the requested
+        /// deadline. When no Install approval can be found there is nothing to compare, so the
+        /// existing approvals are treated as matching and left as they are.
+        /// </summary>
+        private static bool HasDeadline(IUpdate update, IComputerTargetGroup group, DateTime deadline)
+        {
+            var install = update.GetUpdateApprovals(group).AsEnum()
+                .Where(approval => approval.Action == UpdateApprovalAction.Install)
+                .OrderByDescending(approval => approval.CreationDate)
+                .FirstOrDefault();
+            if (install == null)
+            {
+                return true;
+            }
+            return SameDeadline(install.Deadline, deadline);
+        }
+
+        /// <summary>
+        /// Compares an existing deadline with a requested one. DateTime.MinValue (the default)
+        /// and DateTime.MaxValue both mean no deadline. Local times are compared in UTC, and
+        /// differences under one second are ignored, since the stored value may be rounded.
+        /// </summary>
+        private static bool SameDeadline(DateTime existing, DateTime requested)
+        {
+            var existingNone = IsNoDeadline(existing);
+            var requestedNone = IsNoDeadline(requested);
+            if (existingNone || requestedNone)
+            {
+                return existingNone == requestedNone;
+            }
+            var difference = ToUtc(existing) - ToUtc(requested);
+            return Math.Abs(difference.TotalSeconds) < 1;
+        }
+
+        private static bool IsNoDeadline(DateTime deadline)
+        {
+            return deadline == DateTime.MinValue || deadline == DateTime.MaxValue;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static string DescribeDeadline(DateTime deadline)
+        {
+            return IsNoDeadline(deadline) ? "none" : deadline.ToString("u");
         }
 
         public void DeletePackage(Guid updateId, bool deletePkgFolder)
